The properties resource collection accepts any object when it is filled through the non-generic IList interface. The stray entry then reads back as null by position. Values that are not PropertiesResource objects should be refused with an ArgumentException when they are stored, so the mistake surfaces where it is made.

The class is meant to be a typed list, and its positional indexer takes and returns PropertiesResource. It also inherits IList from CollectionBase, and that interface takes plain objects. CollectionBase passes such values to its OnValidate hook before storing them, but the default hook only refuses null. Anything else goes in, and the getter's "as" conversion then turns the wrong type into null, so the reader of the entry sees a missing resource instead of the faulty store. Lookups by descriptor walk the same list, so a foreign entry probably breaks them too when they reach it.

I want to stop the value at the entrance. Replacing "as" with a direct cast in the getter would make the failure louder, but still far from its cause, and the bad entry would stay in the list. Overriding OnValidate is the hook the base class offers for this, and it covers adding, inserting and assigning through IList in one place. I call the base version first so null keeps its present ArgumentNullException on that route.

Take an empty collection viewed as IList. Today Add("abc") returns 0, and reading position 0 through the typed indexer gives null. With the check, the same call throws an ArgumentException saying "Expected a PropertiesResource but got System.String." and the list stays empty. Adding a PropertiesResource through IList still returns 0, and position 0 gives that object back.

The typed setter writes straight to InnerList and so never reaches the hook, which is fine because the compiler already restricts its type. Objects of a derived type pass the "is" test. IList.Remove also runs the hook, so a foreign value there gets the new message; it already ends in an ArgumentException when the value is absent. Modules expose this collection under its own type, so typed use is unaffected. A test should pin the refusal for Add, Insert and assignment through IList, the unchanged count afterwards, and the null case. The header comment should state the rule as well.

@@ -4,6 +4,8 @@
  * a miss the indexers throw ResourceNotFoundException, GetResource returns null and Has returns
  * false. Add does not check for duplicates, so two entries may share a descriptor, and only the
  * earlier one is ever found.
+ * Values that arrive untyped through IList must be PropertiesResource objects as well; any other
+ * type is refused with an ArgumentException before it is stored.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
 		{
 			get { return InnerList[index] as PropertiesResource; }
 			set { InnerList[index] = value; }
+		}
+
+		/// <summary>
+		/// CollectionBase calls this for values that arrive through IList, where the compiler does
+		/// not check their type. Anything other than a PropertiesResource causes an
+		/// ArgumentException; null is refused by the base class.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if(!(value is PropertiesResource))
+				throw new ArgumentException(
+					"Expected a PropertiesResource but got " + value.GetType().FullName + ".",
+					"value");
 		}
 
 		/// <summary>
